Code that consumes a buff's settings has no way to ask simple questions about its ability list. To find out whether a buff stuns, how many times it lists an ability, or which abilities it carries, every caller has to walk the node list and compare enum values itself. There is also no way to notice entries that hold a number with no named ability, for example data from an older enum layout. Please add read-only queries on the ability list that answer these questions. The stored format and the existing behaviour must not change.

The class holds three settings: `Dispelled`, an ordered `BuffAbilityList` of `TaltadorBuffAbilityNode` objects, and `ShowBuffIcon`. It also keeps a runtime list of virtual buffs. Everything it offers for the ability list is structural. `Clone` copies it node by node, `WriteExternal` writes a count and then each value with `PutEnum32`, and `ReadExternal` clears the list and refills it from `GetEnum32`. Nothing in the class answers a question about what the list contains. Any code that wants to know whether a buff carries `STUN` or `PropChange` has to loop over `BuffAbilityList` and compare `node.ability` itself. That is repeated work, and it is easy to get subtly different in different callers, for instance returning on the first match in one place and counting in another.

The list is explicitly allowed to hold duplicates. The doc comment on `BuffAbilityList` says nothing here rejects them. So "is it present" and "how many times" are different questions with different answers, and a caller that only has the raw list has to decide which one it means. A membership test, a count, and a list of the distinct abilities in first-seen order cover the common needs. A first-index lookup is also worth having, because list order is meaningful: it is what gets serialized and restored.

The second gap is unnamed values. The enum has holes: 73 to 99 are unused, and `PropChange` sits apart at 0x100. `ReadExternal` itself puts no check on the values it reads. It wraps whatever `GetEnum32` returns in a node, and `GetEnum32` probably just converts the 32-bit number. The node's `ToString` comment already acknowledges the case: a value with no named member prints as its bare number, such as "99". Such an entry is silently carried, cloned and written back out. Nothing lets a consumer detect it. If the enum is ever reordered, which the enum's own comment warns would shift every later number, old data turns into exactly these orphan values. A query that reports them gives a cheap way to notice. It does not refuse the data.

I keep all of this read-only and outside the stored format. `WriteExternal` and `ReadExternal` keep their exact field order, so nothing a server or saved file depends on moves. `Clone` stays as it is. The queries are ordinary public methods, not fields or properties. The class is marked `[Expandable]` and carries `[Desc]` attributes, which suggests an editor that reflects over its members. A public get-only property on the node or on the class could surface as an extra row in that editor, and a method does not. For the same reason, the per-node check is a method, `IsDefinedAbility()`, rather than a property named like a field.

`IsDefinedAbility` uses `Enum.IsDefined(typeof(TaltadorBuffAbility), this.ability)`. This is in the standard library and works on a boxed value of the enum type itself. It returns true for every named member, including `None` at 0, `PropChange` at 256, and 100 to 102. It returns false for 99, for 73, or for any negative number. The file already imports `System`, so no new import is needed. I deliberately leave `None` counted as defined. It is a named member and the parameterless node constructor produces it, so treating it as broken would misreport perfectly normal editor data.

On the class, `IndexOfAbility` walks the list by index and returns the first position whose `ability` equals the argument, or -1. `HasAbility` is defined through it, so the two can never disagree. `HasAnyAbility` takes a `params` array and returns true as soon as one of the abilities is present. An empty argument list gives false, which is the natural reading of "any of nothing". `CountAbility` counts every matching entry, duplicates included. `GetDistinctAbilities` builds a new list sized to the source count and adds each ability the first time it appears, so the result follows list order. It is a fresh list on every call, unlike `GetBuffVirtualList`, which hands out the live list. Changing the result cannot affect the buff. I use `List.Contains` there instead of a set: ability lists are tiny, and that keeps order handling trivial with no new types. For the unnamed values I add `HasUndefinedAbility`, which stops at the first node whose `IsDefinedAbility()` is false, and `GetUndefinedAbilities`, which returns every such value in list order, duplicates kept, so a caller can log or report them.

Matching is purely by enum value. `HasAbility(TaltadorBuffAbility.None)` is true only if some node actually holds `None`. It is not true just because the list is empty. With an empty list, every membership query returns false, counts return 0, `IndexOfAbility` returns -1, and both list-returning methods return empty lists.

I do not add null checks for nodes in the list. `Clone` and `WriteExternal` already dereference every node without a guard, and these queries behave the same way. A null node is already a broken list for the rest of the class, and hiding it only in the queries would make them disagree with serialization. Likewise, a null array passed to `HasAnyAbility` fails in the `foreach` like any other misuse of a params method.

Take the buff a caller builds with `Dispelled = false`, `ShowBuffIcon = false` and the two entries `PropChange` and `AttackCreateSpell`. Today there is no method to ask anything about it. After the change, `HasAbility(PropChange)` is true, `IndexOfAbility(AttackCreateSpell)` is 1, `HasAbility(STUN)` is false, and `HasAnyAbility(STUN, AttackCreateSpell)` is true. `GetDistinctAbilities()` returns `[PropChange, AttackCreateSpell]`, and `HasUndefinedAbility()` is false, because 256 and 102 are both named. Its serialized bytes are unchanged: false, 2, 256, 102, false.

Now take a list holding `STUN`, `STUN`, `FROZEN` and a node built from `(TaltadorBuffAbility)99`. Today the only visible sign of the odd entry is that its node prints "99". With the new lines, `CountAbility(STUN)` is 2 and `IndexOfAbility(FROZEN)` is 2. `GetDistinctAbilities()` gives `[STUN, FROZEN, 99]`, `HasUndefinedAbility()` is true, and `GetUndefinedAbilities()` gives a single-element list holding 99. `WriteExternal` still writes all four values, 99 included, exactly as before.

Some comments need to change to stay accurate. The file header describes what the class offers and should mention the queries. The `BuffAbilityList` comment about duplicates should say how the count and distinct queries treat them. The `ReadExternal` comment should say that values are not checked against named members and point to the query that finds them. The node's `ToString` comment stays true as written. The remark that the virtual-buff list is neither cloned nor serialized stays true too, because none of the new methods touch it.

Tests should pin down several things. Duplicates are counted, and the distinct list keeps first-occurrence order. `IndexOfAbility` returns the first index, not the last, and -1 on a miss. `HasAnyAbility()` with no arguments is false. `None` is treated as defined. A cast value such as 99 shows up in `GetUndefinedAbilities`, while 256 and 100 to 102 do not. It is also worth a test that the list returned by `GetDistinctAbilities` is independent: adding to it leaves `BuffAbilityList` and later calls unaffected. Finally, the existing round trip of `PropChange` and `AttackCreateSpell` through `WriteExternal` and `ReadExternal` must still produce the same values in the same order, which shows the format did not move.

All existing call sites keep compiling and behaving the same. Nothing existing is renamed or given a new signature, and no field, default or serialized step changes. The change is confined to new methods and corrected comments.

@@ -5,6 +5,9 @@
  * those settings in one fixed field order, and both methods must keep that order. The virtual-buff
  * list is filled through addBuffVirtual and read through GetBuffVirtualList. It is neither cloned
  * nor serialized, so it exists only on the instance it was added to.
+ * Read-only queries report whether the ability list holds a given ability, where and how often it
+ * appears, which distinct abilities it holds, and whether any entry carries a number with no named
+ * member. They never change the list or the stored format.
  */
 using CommonAI.Zone;
 using CommonLang.IO;
@@ -213,12 +216,21 @@
             {
                 return this.ability.ToString();
             }
+            /// <summary>
+            /// True when the ability is a named member of TaltadorBuffAbility, None included. A
+            /// number with no named member, such as 99, gives false.
+            /// </summary>
+            public bool IsDefinedAbility()
+            {
+                return Enum.IsDefined(typeof(TaltadorBuffAbility), this.ability);
+            }
         }
         [Desc("BUFF是否可被驱散.", "BUFF属性.")]
         public bool Dispelled = true;
         /// <summary>
         /// WriteExternal emits the entries in list order and ReadExternal restores that same order.
-        /// Nothing in this class rejects duplicate abilities.
+        /// Nothing in this class rejects duplicate abilities. CountAbility counts every duplicate,
+        /// and GetDistinctAbilities lists each ability once, in first-occurrence order.
         /// </summary>
         [Desc("描述BUFF具体作用及实际能力.", "BUFF能力列表.")]
         public List<TaltadorBuffProperties.TaltadorBuffAbilityNode> BuffAbilityList = new List<TaltadorBuffProperties.TaltadorBuffAbilityNode>();
@@ -253,6 +265,78 @@
         }
 
         /// <summary>
+        /// True when at least one entry in BuffAbilityList carries the given ability. The match is
+        /// by enum value, so None only matches entries that actually hold None.
+        /// </summary>
+        public bool HasAbility(TaltadorBuffAbility ability)
+        {
+            return this.IndexOfAbility(ability) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry carrying the given ability, or -1 when no entry does.
+        /// </summary>
+        public int IndexOfAbility(TaltadorBuffAbility ability)
+        {
+            for (int i = 0; i < this.BuffAbilityList.Count; i++)
+            {
+                if (this.BuffAbilityList[i].ability == ability)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when any of the given abilities is present. Passing no abilities gives false.
+        /// </summary>
+        public bool HasAnyAbility(params TaltadorBuffAbility[] abilities)
+        {
+            foreach (TaltadorBuffAbility a in abilities)
+            {
+                if (this.HasAbility(a))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many entries carry the given ability, counting every duplicate.
+        /// </summary>
+        public int CountAbility(TaltadorBuffAbility ability)
+        {
+            int count = 0;
+            foreach (TaltadorBuffProperties.TaltadorBuffAbilityNode node in this.BuffAbilityList)
+            {
+                if (node.ability == ability)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list holding each ability once, in the order of its first occurrence.
+        /// Changing the returned list does not affect this instance.
+        /// </summary>
+        public List<TaltadorBuffAbility> GetDistinctAbilities()
+        {
+            List<TaltadorBuffAbility> ret = new List<TaltadorBuffAbility>(this.BuffAbilityList.Count);
+            foreach (TaltadorBuffProperties.TaltadorBuffAbilityNode node in this.BuffAbilityList)
+            {
+                if (!ret.Contains(node.ability))
+                {
+                    ret.Add(node.ability);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The layout is bool Dispelled, a signed 32-bit count, that many 32-bit ability values,
         /// then bool ShowBuffIcon. For example, a dispellable buff with one STUN entry and its icon
         /// shown writes true, 1, 1, true.
@@ -272,7 +356,8 @@
         /// <summary>
         /// Reads the fields in exactly the order WriteExternal writes them. The list is cleared
         /// first, so a reused instance has its entries replaced rather than appended to. A count of
-        /// zero or less leaves the list empty.
+        /// zero or less leaves the list empty. The values read are not checked against the named
+        /// members; HasUndefinedAbility and GetUndefinedAbilities report entries with no named member.
         /// </summary>
         public void ReadExternal(IInputStream input)
         {
@@ -286,6 +371,38 @@
             ShowBuffIcon = input.GetBool();
         }
 
+        /// <summary>
+        /// True when any entry carries a number with no named member of TaltadorBuffAbility.
+        /// </summary>
+        public bool HasUndefinedAbility()
+        {
+            foreach (TaltadorBuffProperties.TaltadorBuffAbilityNode node in this.BuffAbilityList)
+            {
+                if (!node.IsDefinedAbility())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of every entry value with no named member, in list order and with
+        /// duplicates kept. The list is empty when every entry is named.
+        /// </summary>
+        public List<TaltadorBuffAbility> GetUndefinedAbilities()
+        {
+            List<TaltadorBuffAbility> ret = new List<TaltadorBuffAbility>();
+            foreach (TaltadorBuffProperties.TaltadorBuffAbilityNode node in this.BuffAbilityList)
+            {
+                if (!node.IsDefinedAbility())
+                {
+                    ret.Add(node.ability);
+                }
+            }
+            return ret;
+        }
+
         public void addBuffVirtual(TaltadorBuffVirtual buffVirtual)
         {
             this.mBuffVirtualList.Add(buffVirtual);
